In SlotMatchCorrector, the check for a three-symbol match and the check for a two-symbol match each carry their own copy of the reel scan: the same window bounds, the same stage-two shift and the same loop. The two-symbol check then runs that loop again for the joker. Anyone adjusting which rows are scanned must keep these copies in step by hand, and a missed one would make the two kinds of match disagree. Please have the scanning rule stated once, with every result, recorded row and joker outcome staying exactly as it is today.

ReelHasValidSlotId and ReelHasValidSlotId_2Match answer nearly the same question: does this reel show a given symbol within the scanned rows, and on which row? Each sets lineScanStartIndex to 0 and lineScanEndIndex to 2, widens and shifts the window when _checkStage is 2, and walks it comparing GetMappedSlotId with the predicted id. The two-match method then walks the same window again for slotIdJoker. That makes two copies of the window rule and three copies of the loop.

The cost is in upkeep rather than in a wrong result today. The window decides which rows count as a usable hit, and the last hit in scan order decides which row is reported. If someone changes the stage-two end from 4 to another value in one method only, three-symbol and two-symbol predictions start looking at different parts of the same reel, and nothing in the code points at the omission. I want the window and the last-hit rule to live in one place.

The only real difference between the loops is the id they look for and what happens on a hit. The symbol loops store the row; the joker loop stores the row over any symbol hit and also raises _jokerExists. So I make a private ScanForSlotId that takes the id, the reel and bottomPos, writes the row through a ref parameter, and returns whether anything in the window matched. The ref matters: when there is no hit, the previous value stays, which is how the joker pass leaves an earlier symbol hit alone.

The code suggests a shorter route, which is to let the two-match method call ReelHasValidSlotId once for the symbol and once for the joker. I decide against it because that method's return value means "the row is not Invalid", not "something matched". Stage two starts its window at bottomPos, and when the other reels form no line that is probably the integer value of Invalid itself, so a match can sit on that very row. The present joker loop then overwrites the symbol row with Invalid and still sets _jokerExists. Judging by the row alone would keep the symbol hit and leave the flag down, which is a different outcome.

Returning a separate found flag avoids that. ScanForSlotId reports true for any matching position, whatever row value it has, and the two callers still decide validity by comparing slotLinePos with Invalid at the end, as they do now. Another option is to share only the start and end computation, but that leaves three loops and two out values to carry around, so it removes less of what can drift.

Take a two-symbol check at stage 0, predicted id 3, joker id 6, and a reel showing 3, 6, 3 at positions 0, 1 and 2, with no joker accepted yet. Today the symbol loop ends with position 2, the joker loop replaces it with position 1 and sets _jokerExists, and the method returns true with position 1. With the shared scan, the first call writes position 2, the second writes position 1 and returns true into _jokerExists, and the result is again true with position 1. If _jokerExists is already set, the joker pass is skipped both ways and position 2 stands.

For the shifted window, take stage 2 with bottomPos 1. The start becomes 1 and the end becomes 5, so a predicted symbol at positions 2 and 5 yields 5 and one at position 0 is ignored. That arithmetic keeps its present form inside the shared scan, so both kinds of match get 1 to 5 from the same statements. A reel with no hit leaves slotLinePos at the Invalid it starts with, and both methods return false, as they do now.

Assigning the scan result straight to _jokerExists is safe only because the assignment sits under the check that the flag is false. It therefore goes from false to either false or true and can never clear a joker accepted on an earlier reel. The order of reads is unchanged as well: the whole window for the symbol first, then the whole window for the joker. Both methods set slotLinePos to Invalid before scanning, which the out parameter needs before it can be passed on by ref.

Nothing outside the class should notice. Both check methods are private and keep their names and parameters, so the code that calls them inside the class needs no adjustment. The machine controller builds this object with itself and its reel list, and that construction has no part in the scan. The existing summary of the three-match method still describes its window and result, so it can stay.

A test should pin the behaviour that the sharing could disturb: the last of several hits wins, a joker displaces a symbol hit, and a second reel with a joker does not count it once _jokerExists is set. It should also cover a stage-two window with a non-zero bottomPos, and a joker found only on the Invalid row, since that is where a careless merge would differ. The methods are private, so such a test probably has to drive them through Check with prepared reels.

@@ -173,7 +173,17 @@
     bool ReelHasValidSlotId(int predictedPatternSlotId, ReelUiCtrl reelUiCtrl, int bottomPos, 
                             out SlotLinePos slotLinePos)
     {
-        SlotLinePos resultPos = SlotLinePos.Invalid;
+        slotLinePos = SlotLinePos.Invalid;
+        ScanForSlotId(predictedPatternSlotId, reelUiCtrl, bottomPos, ref slotLinePos);
+        return slotLinePos != SlotLinePos.Invalid;
+    }
+    /// <summary>
+    /// Scans the window for slotId and writes the row of the last hit to slotLinePos, which keeps
+    /// its value when there is no hit. Returns whether any position matched, even the Invalid one.
+    /// </summary>
+    bool ScanForSlotId(int slotId, ReelUiCtrl reelUiCtrl, int bottomPos, ref SlotLinePos slotLinePos)
+    {
+        bool isFound = false;
 
         // Loop Start.
         int lineScanStartIndex = 0;
@@ -186,18 +196,13 @@
         }
         for(int i=lineScanStartIndex; i<=lineScanEndIndex; ++i){
             // OK.
-            if(reelUiCtrl.GetMappedSlotId((SlotLinePos)i) == predictedPatternSlotId){
-                resultPos = (SlotLinePos)i;
-            }
-        }
-
-        if(resultPos != SlotLinePos.Invalid){
-            slotLinePos = resultPos;
-            return true;
-        }
-
-        slotLinePos = SlotLinePos.Invalid;
-        return false;
+            if(reelUiCtrl.GetMappedSlotId((SlotLinePos)i) == slotId){
+                slotLinePos = (SlotLinePos)i;
+                isFound = true;
+            }
+        }
+
+        return isFound;
     }
     /// <summary>
     /// Does the same scan as ReelHasValidSlotId. Then, unless a joker was already used this cycle,
@@ -207,7 +212,7 @@
     bool ReelHasValidSlotId_2Match(int predictedPatternSlotId, ReelUiCtrl reelUiCtrl, int bottomPos, 
                             out SlotLinePos slotLinePos)
     {
-        SlotLinePos resultPos = SlotLinePos.Invalid;
+        slotLinePos = SlotLinePos.Invalid;
 
         // Joker symbol id per machine type; any other type keeps -1.
         int slotIdJoker = -1;
@@ -219,40 +224,14 @@
             slotIdJoker = 6;
         }
         
-        // Loop Start.
-        int lineScanStartIndex = 0;
-        int lineScanEndIndex = 2;
-        if(_checkStage == 2){
-            // Add Bottom Cell Num.
-            lineScanEndIndex = 4;
-            lineScanStartIndex += bottomPos;
-            lineScanEndIndex   += bottomPos;
-        }
-        for(int i=lineScanStartIndex; i<=lineScanEndIndex; ++i){
-            // OK.
-            if(reelUiCtrl.GetMappedSlotId((SlotLinePos)i) == predictedPatternSlotId){
-                resultPos = (SlotLinePos)i;
-            }
-        }
+        ScanForSlotId(predictedPatternSlotId, reelUiCtrl, bottomPos, ref slotLinePos);
 
         if(!_jokerExists){
-            for(int ii=lineScanStartIndex; ii<=lineScanEndIndex; ++ii){
-                // OK.
-                if(reelUiCtrl.GetMappedSlotId((SlotLinePos)ii) == slotIdJoker){
-                    // As with symbol hits, the last joker in scan order wins.
-                    resultPos = (SlotLinePos)ii;
-                    _jokerExists = true;
-                }
-            }
-        }
-        
-        if(resultPos != SlotLinePos.Invalid){
-            slotLinePos = resultPos;
-            return true;
-        }
-
-        slotLinePos = SlotLinePos.Invalid;
-        return false;
+            // As with symbol hits, the last joker in scan order wins.
+            _jokerExists = ScanForSlotId(slotIdJoker, reelUiCtrl, bottomPos, ref slotLinePos);
+        }
+
+        return slotLinePos != SlotLinePos.Invalid;
     }
 
     /// <summary>
